The reroll button on a card decides what a click does once, when the toolbar wakes up. If a different reroll variant is switched on afterwards, the click still runs the old one, and if none was on at that moment the button can appear yet do nothing. A click should run whichever variant is active when the player clicks, and the button should stay hidden while no variant is active. The existing "没有可用的多态" error should appear only when a reroll would otherwise be offered, once per occurrence, instead of at wake-up.

The toolbar's visibility and its click follow two different clocks. Visibility is worked out again every frame from the level, the card's interactability and the buff stack. The click target is worked out a single time: Awake calls FindPolymorphismFunction, keeps the result in event11 and hands it to button.onClick.AddListener. The comment above that call admits that toggling variants later does not rebind the click. So the button can be shown correctly and still act for a variant that is no longer the active one.

Take a card where only Perk is active in Awake, and suppose Perk is then switched off and Item switched on. With level 1, an interactable card and a buff stack of 2, the button shows, and a click runs Perk.HandleClick, because that delegate was captured at wake-up. With the lookup done at click time, the same sequence finds Item active and runs Item.HandleClick. If nobody toggles anything, both versions end in the same handler.

The second case is a card with no active variant at all. Today FindPolymorphismFunction logs the error and returns null, and Awake passes that null straight to AddListener, so there is no reroll behind the click. HideOrShow never asks about variants, so with the same level 1, interactable card and stack of 2 it still calls SetActive(true). The player sees a button that leads nowhere. The header says the button shows only while a reroll is possible, and a reroll with no variant to run is not possible, so this belongs to the same defect.

I could rebind the listener whenever the active variant changes, but that means remembering the last one, comparing it every frame and removing the old delegate. Binding one stable handler, OnRerollClick, and resolving the variant inside it is simpler: there is nothing to keep in step and no moment when the binding is stale. The first-active-wins choice stays in FindPolymorphismFunction, so the click uses the same lookup as before, only later.

For visibility I need a plain yes or no every frame. Calling FindPolymorphismFunction from HideOrShow would answer that, but each call that finds a variant creates a new delegate from a method group, which is garbage per card per frame for a question that needs none. A small HasActiveVariant check over the five objects avoids it. The price is that the five variants are named in two methods, so I keep those methods next to each other and say in the comment that they must agree.

The check has to read activeSelf, as the present lookup does, and not activeInHierarchy. If the variants sit below UnsatisfactoryRoot, hiding the root would make activeInHierarchy false for all of them, and the button could never come back. With activeSelf, hiding a parent does not affect the answer. The one layout that would still trap it is a variant placed on the root object itself; that is probably not how the prefabs are built, since the variants are toggled separately, but it still has to be checked.

The error message needs a new moment. Logged in Awake, it would complain about a card whose variant is simply chosen a little later, which now works. Logged on click, it would almost never appear, because the button is hidden when nothing is active. The useful moment is when the other three conditions hold and only the variant is missing. Since HideOrShow runs every frame, I keep a flag so the error appears once, and clear the flag when a variant is active again so that a later gap is reported too. The text itself stays as it is.

A narrow window remains between a variant being switched off and the next Update hiding the button. A click landing there finds no handler, so OnRerollClick simply returns; the following HideOrShow deals with the visibility and, if a reroll would otherwise be on offer, the report. One consequence I accept is that a swap which leaves no variant active across an Update hides the button for that time and logs once. The latch in _executed is untouched: its comment says the button stays hidden after any variant's OnExecute, and nothing here clears it.

PrefabsShop builds the toolbar as a child of the card, and ItemShopTests reads UnsatisfactoryRoot.activeInHierarchy through a helper. Both keep compiling, as no public member changes. The helper's answer differs only where no variant is active, and there it becomes false. Any fixture that expects a visible button without an active variant would have to activate one; I still have to check whether such a fixture exists.

Tests should pin down four things. Switching from Perk to Item after wake-up and clicking runs the Item handler and not the Perk one. With no active variant and the other conditions met, the root is inactive and the error appears exactly once over several frames. Activating a variant afterwards makes the button appear on the next update. With the level at 0 and no variant, nothing is logged, because no reroll would be offered anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's reroll button only while a reroll is possible, and hides it for good once any
- * reroll has run. Awake binds the button's click to the first active reroll variant and subscribes
- * to all five variants' OnExecute. Update then re-checks visibility every frame from the long-bar
- * level, the card's interactability and the buff stack.
+ * reroll has run. Awake binds the button's click to a handler that looks up the first active reroll
+ * variant at click time, and subscribes to all five variants' OnExecute. Update then re-checks
+ * visibility every frame from the long-bar level, the card's interactability, the buff stack and
+ * whether any variant is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// then stays hidden.
     /// </summary>
     private bool _executed;
+
+    /// <summary>
+    /// True once the lack of an active variant has been logged, so Update does not repeat it every
+    /// frame; cleared as soon as a variant is active again.
+    /// </summary>
+    private bool _missingVariantReported;
     private Selectable _cardSelectable;
     
     private void Awake()
@@ -37,10 +44,8 @@
         _cardSelectable = fsmHelper.GetComponent<Selectable>();
         
         var button = UnsatisfactoryRoot.GetComponent<Button>();
-        // Picked once, from activeSelf at Awake time; toggling variants later does not rebind the
-        // click.
-        var event11 = FindPolymorphismFunction();
-        button.onClick.AddListener(event11);
+        // The variant is looked up on each click, so one toggled after Awake is honoured.
+        button.onClick.AddListener(OnRerollClick);
         
         Perk.OnExecute += OnRerollExecute;
         Element.OnExecute += OnRerollExecute;
@@ -67,8 +72,32 @@
         if (Pick.gameObject.activeSelf)
             return Pick.HandleClick;
 
-        Debug.LogError("没有可用的多态");
+        // None active: HideOrShow hides the button and reports it.
         return null;
+    }
+
+    /// <summary>
+    /// Whether FindPolymorphismFunction would find a variant; both must cover the same five. Kept
+    /// apart because it runs every frame and should not create a delegate each time.
+    /// </summary>
+    private bool HasActiveVariant()
+    {
+        // activeSelf, not activeInHierarchy: hiding a parent must not count as switching off.
+        return Perk.gameObject.activeSelf
+            || Element.gameObject.activeSelf
+            || Drug.gameObject.activeSelf
+            || Item.gameObject.activeSelf
+            || Pick.gameObject.activeSelf;
+    }
+
+    private void OnRerollClick()
+    {
+        var handler = FindPolymorphismFunction();
+        // The last variant may have been switched off since the previous Update.
+        if (handler == null)
+            return;
+
+        handler.Invoke();
     }
     
     private void OnRerollExecute()
@@ -89,9 +118,9 @@
             return;
         }
         
-        // Three conditions must all hold: Unsatisfactory level above 0, the card's Selectable
-        // interactable, and a LongBarUnsatisfactory buff with stacks. A missing buff counts as
-        // false.
+        // Four conditions must all hold: Unsatisfactory level above 0, the card's Selectable
+        // interactable, a LongBarUnsatisfactory buff with stacks, and an active reroll variant. A
+        // missing buff counts as false.
         var isLevel = LongBarSystem.Instance.GetLevel(StaticDataPkLongBar.Unsatisfactory) > 0;
         var isRerollHuanlao = false;
         if (BattleLogic.Instance.HuangLaoBing.AcBuff.TryGetBuff(StaticDataPkBuff.LongBarUnsatisfactory, out var buff))
@@ -99,13 +128,18 @@
             isRerollHuanlao = buff.StackCount > 0;
         }
         
-        if (isLevel && _cardSelectable.IsInteractable() && isRerollHuanlao)
+        var canReroll = isLevel && _cardSelectable.IsInteractable() && isRerollHuanlao;
+        var hasVariant = HasActiveVariant();
+        if (hasVariant)
         {
-            UnsatisfactoryRoot.SetActive(true);
+            _missingVariantReported = false;
         }
-        else
+        else if (canReroll && !_missingVariantReported)
         {
-            UnsatisfactoryRoot.SetActive(false);
+            Debug.LogError("没有可用的多态");
+            _missingVariantReported = true;
         }
+
+        UnsatisfactoryRoot.SetActive(canReroll && hasVariant);
     }
 }
